Aligning a grating currently takes several separate calls. CalculateGadjust and CalculateOffset only return a number, so the caller has to pass it to the matching setter for the same monochromator and grating, and must remember to read the old value first or it is lost. Mixing up the two pairs or skipping the read is easy and spoils a calibration.

Let callers align a grating in one operation, through either Gadjust or Offset. It should report the value before and after, and stop at the first failure with that failure's error code. All existing methods must behave as they do today.

CalculateGadjust and CalculateOffset each make one native call and return what it computes. The comment inside each says that the value is not applied and that the caller has to take it to SetGratingGadjust or SetGratingOffset for the same monoEnum and grating. So the class has all the parts of an alignment but no alignment, and the order of the steps lives only in comments.

The gap matters because of what can go wrong between the parts. Both calculations return a plain int, and both setters take a plain int after the same two leading arguments. Passing a calculated Gadjust to SetGratingOffset compiles without complaint. The comment in SetGratingGadjust says the two describe the same center position and the later write decides the result, so a mix-up like that overwrites the real calibration.

The second hazard is the old value. Nothing in the calculate-then-set sequence makes anyone read the current number first, and after the setter succeeds the class offers no way to ask what was there before. When someone is aligning a grating that may be uncalibrated, they will probably want to step back at least once, so the previous value should come out of the operation itself.

I will add two public methods, AlignGratingGadjust and AlignGratingOffset, each placed right after the calculation it builds on. Each makes three native calls in a fixed order: read the value in force, calculate the new one from wave and refWave, and write it. The arguments match those of the calculation, with two values returned instead of one, so a caller who knows CalculateOffset can already read the new signature.

I considered making the calculations write their result, perhaps behind a flag, and rejected it. Their comments promise that nothing is applied, and a caller may well use them only to preview a number. A single method with a switch between Gadjust and Offset is also possible, but the switch would bring back the choice that is easy to get wrong. Two methods keep each quantity paired with its own getter, calculation and setter, at the price of two bodies that look alike. A shared helper would need delegates with out parameters for three imports, which is harder to read than the repetition.

Suppose the instrument holds an offset of 120 for grating 1 and the native calculation for some wave and refWave gives 134. Today CalculateOffset returns true with newOffset at 134 while the instrument stays at 120 until the caller also calls SetGratingOffset with 134, and the 120 is known only if the caller read it beforehand. With AlignGratingOffset the same inputs return true, previousOffset is 120, newOffset is 134, and 134 has been written. Passing 120 back to SetGratingOffset undoes it.

Now suppose the calculation fails for that grating. The new method returns false before reaching the setter, so nothing is written, and errorCode is the one the calculation produced. previousOffset is 120 and newOffset is also 120, because I copy the previous value into the result before calculating and replace it only after the write succeeds. If the write is the step that fails, the numbers look the same and errorCode comes from the setter. This way newOffset never shows a calculated value that the library did not accept.

The remaining failure is the very first read. The method then returns false with both values equal to whatever the read left behind, and that number means nothing. For this reason the remarks tie the undo to a successful alignment. A caller who wrote previousOffset back after any false result could push a meaningless number into the instrument, and there is nothing to undo in that case anyway.

I do not attempt an automatic restore when the write fails. A failed setter suggests that the link or the grating index is in trouble, and a second write would probably fail too, while its error code would replace the one that explains the problem. Returning the first failure unchanged matches how the existing methods hand native results straight through.

The wavelengths are passed on exactly as given. The calculation imports take wave and refWave as doubles, and whatever a zero refWave means to the native library for CalculateGadjust, it means the same in the aligned version. The results are ints throughout, so there is no rounding to settle between calculating and writing. I also write the value when it equals the previous one; skipping the write would give success two different meanings for very little gain.

Three native calls in a row raise a question that a single call does not: something else could change the grating between the read and the write. The class holds no state and therefore no lock, and adding one would cover only callers that share the same instance. I will state in the class summary that callers sharing a monochromator across threads must serialize these calls themselves. The same summary says today that every method forwards straight to the native library, which will no longer be accurate, so it needs rewording.

A few other comments need to follow. The one above the calculation imports says that nothing is written until the result reaches a setter; that stays true, and it should mention that the new wrappers do both. The two inner comments in the Calculate methods should point to the one-call route. The setters should explain how undo works, including that writing back previousGadjust also overrides any offset written since, because both describe the same position.

Compatibility is simple. MonochromatorDevice and MonochromatorFactory both create the class with a parameterless constructor, and that stays available because I add no constructor and no fields. No existing signature changes, no import changes, and the bodies of the existing methods keep the same native calls. Callers that prefer to calculate and set by hand can carry on doing so.

The imports are private and static, so a test has to run against an instrument or a stand-in native library with the same exports. For both quantities it should check that success returns the old and new numbers and that reading afterwards gives the new one, that a failing calculation leads to no write, and that a failing write returns the setter's code with the new value equal to the previous one. It should also check that AlignGratingGadjust touches only the Gadjust calls and AlignGratingOffset only the Offset calls, since a crossed pair is the mistake these methods exist to prevent.

@@ -4,9 +4,11 @@
 namespace TorleTo.Interop.Arc.Monochromator
 {
     /// <summary>
-    /// Each instance holds no state and every method forwards straight to the native instrument
-    /// library, so one instance can serve any number of monochromators, selected per call by
-    /// monoEnum.
+    /// Each instance holds no state, so one instance can serve any number of monochromators,
+    /// selected per call by monoEnum. Most methods forward straight to a single native call;
+    /// AlignGratingGadjust and AlignGratingOffset chain three: read the value in force, calculate
+    /// the new one and write it. Nothing locks the instrument between those calls, so callers
+    /// sharing one monochromator across threads must serialize them themselves.
     /// </summary>
     public sealed class AdvancedGrating
     {
@@ -63,7 +65,8 @@
         private static extern bool ARC_set_Mono_Grating_Gadjust([In] [MarshalAs(UnmanagedType.I4)] int Mono_Enum, [In] [MarshalAs(UnmanagedType.I4)] int Grating, [In] [MarshalAs(UnmanagedType.I4)] int Gadjust, [Out] [MarshalAs(UnmanagedType.I4)] out int Error_Code);
         /// <summary>
         /// Both calculation imports only compute a value and hand it back; nothing is written to
-        /// the instrument until the result is passed to the matching setter.
+        /// the instrument until the result is passed to the matching setter. The Calculate
+        /// wrappers stop at the computed value, the Align wrappers go on to write it.
         /// </summary>
         [DllImport("ARC_Instrument_x64.dll")]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -192,7 +195,8 @@
         public bool SetGratingOffset(int monoEnum, int grating, int offset, out int errorCode)
         {
             // Writing an offset also changes the adjusted center position read by
-            // GetGratingGadjust, since that value is built from the offset.
+            // GetGratingGadjust, since that value is built from the offset. Passing in the
+            // previousOffset of a successful AlignGratingOffset undoes that alignment.
             return ARC_set_Mono_Grating_Offset(monoEnum, grating, offset, out errorCode);
         }
 
@@ -220,7 +224,9 @@
         public bool SetGratingGadjust(int monoEnum, int grating, int gadjust, out int errorCode)
         {
             // Gadjust and Offset describe the same center position, so setting one after the other
-            // lets the later write decide the result.
+            // lets the later write decide the result. This also holds when undoing an alignment:
+            // writing back the previousGadjust of AlignGratingGadjust overrides any offset
+            // written since.
             return ARC_set_Mono_Grating_Gadjust(monoEnum, grating, gadjust, out errorCode);
         }
 
@@ -241,8 +247,44 @@
         public bool CalculateGadjust(int monoEnum, int grating, double wave, double refWave, out int newAdjust, out int errorCode)
         {
             // The computed value is not applied; to move the grating, pass newAdjust to
-            // SetGratingGadjust for the same monoEnum and grating.
+            // SetGratingGadjust for the same monoEnum and grating, or call AlignGratingGadjust
+            // to do both at once.
             return ARC_Mono_Grating_Calc_Gadjust(monoEnum, grating, wave, refWave, out newAdjust, out errorCode);
+        }
+
+        /// <summary>
+        /// Aligns a grating through its Gadjust: reads the value in force, calculates the new one and writes it to the instrument.
+        /// </summary>
+        /// <remarks>
+        /// Wave and RefWave mean the same as for CalculateGadjust, including a RefWave of 0.
+        /// The first step that fails ends the call, and errorCode is the one from that step.
+        /// To undo a successful alignment, pass previousGadjust to SetGratingGadjust.
+        /// </remarks>
+        /// <param name="monoEnum">Mono enum</param>
+        /// <param name="grating">Grating</param>
+        /// <param name="wave">Wave</param>
+        /// <param name="refWave">Reference wave</param>
+        /// <param name="previousGadjust">Adjust before the call</param>
+        /// <param name="newGadjust">Adjust written, or previousGadjust on failure</param>
+        /// <param name="errorCode">Error code</param>
+        /// <returns>True for success, false for failure</returns>
+        public bool AlignGratingGadjust(int monoEnum, int grating, double wave, double refWave, out int previousGadjust, out int newGadjust, out int errorCode)
+        {
+            // Read first: once the new value is written, the old one can no longer be queried.
+            bool success = ARC_get_Mono_Grating_Gadjust(monoEnum, grating, out previousGadjust, out errorCode);
+            newGadjust = previousGadjust;
+
+            int calculated = 0;
+            success = success && ARC_Mono_Grating_Calc_Gadjust(monoEnum, grating, wave, refWave, out calculated, out errorCode);
+            success = success && ARC_set_Mono_Grating_Gadjust(monoEnum, grating, calculated, out errorCode);
+
+            // A calculated value is only reported once the native library has accepted it.
+            if (success)
+            {
+                newGadjust = calculated;
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -262,8 +304,43 @@
         public bool CalculateOffset(int monoEnum, int grating, double wave, double refWave, out int newOffset, out int errorCode)
         {
             // As with CalculateGadjust, apply newOffset through SetGratingOffset for the same
-            // monoEnum and grating.
+            // monoEnum and grating, or call AlignGratingOffset to do both at once.
             return ARC_Mono_Grating_Calc_Offset(monoEnum, grating, wave, refWave, out newOffset, out errorCode);
+        }
+
+        /// <summary>
+        /// Aligns a grating through its Offset: reads the value in force, calculates the new one and writes it to the instrument.
+        /// </summary>
+        /// <remarks>
+        /// Wave and RefWave mean the same as for CalculateOffset, including a RefWave of 0.
+        /// The first step that fails ends the call, and errorCode is the one from that step.
+        /// To undo a successful alignment, pass previousOffset to SetGratingOffset.
+        /// </remarks>
+        /// <param name="monoEnum">Mono enum</param>
+        /// <param name="grating">Grating</param>
+        /// <param name="wave">Wave</param>
+        /// <param name="refWave">Reference wave</param>
+        /// <param name="previousOffset">Offset before the call</param>
+        /// <param name="newOffset">Offset written, or previousOffset on failure</param>
+        /// <param name="errorCode">Error code</param>
+        /// <returns>True for success, false for failure</returns>
+        public bool AlignGratingOffset(int monoEnum, int grating, double wave, double refWave, out int previousOffset, out int newOffset, out int errorCode)
+        {
+            // Same order as AlignGratingGadjust: the old value is read before it is replaced.
+            bool success = ARC_get_Mono_Grating_Offset(monoEnum, grating, out previousOffset, out errorCode);
+            newOffset = previousOffset;
+
+            int calculated = 0;
+            success = success && ARC_Mono_Grating_Calc_Offset(monoEnum, grating, wave, refWave, out calculated, out errorCode);
+            success = success && ARC_set_Mono_Grating_Offset(monoEnum, grating, calculated, out errorCode);
+
+            // A calculated value is only reported once the native library has accepted it.
+            if (success)
+            {
+                newOffset = calculated;
+            }
+
+            return success;
         }
 
         /// <summary>
